The two methods that apply registry settings to a window accept a default height and a default width, but neither value is ever used. When no placement is saved, the window opens at whatever size it already has, so a caller cannot set a first-run size although the signature promises it. On a first run, please honour each default that is given, in WPF units, even if the window sizes itself to its content, and keep the window centred. A value that cannot be a size counts as not given. A saved placement still wins, and calls without defaults behave as today.

Both ApplyRegistrySettingsToTheWindow and TryApplyRegistrySettingsToTheWindow take defaultHeight and defaultWidth as optional nullable doubles. In the branch for an empty placement string, each sets WindowStartupLocation to CenterOwner and returns, the second one with false. Neither default is read there, and the path that follows hands only the window and the saved string to SetPlacement. The parameters compile, look meaningful at the call site and do nothing.

That is an awkward kind of gap, because nothing signals it. A caller who writes a default of 700 by 1000 gets a window at its own size and has to work out that the arguments are dead. The moment they should matter is well defined: the first run, when the registry has no text for the window. Once a placement is saved it carries its own rectangle, and a default has no business overriding it.

The signatures already have the right shape, so I keep them exactly as they are and give the arguments their meaning. Removing the parameters would also end the confusion, but it would break any caller that passes them and would throw away a useful facility. Adding a separate method for the first-run size would leave two dead arguments in place beside a live duplicate.

The two fallback branches need identical behaviour and differ only in what they return. I therefore put the work in one private helper, ApplyDefaultPlacement, and call it from both. The return statements stay where they are, so the Try variant still reports false when nothing saved was applied, even if a default size was used. Its result answers whether a saved placement was found, and a default is not one.

The helper first sets CenterOwner, just as the branches do now. If neither dimension is usable it stops there, which means a call without defaults does precisely what it does at present. The dimensions are independent: giving only a width changes only the width, and the height stays under the window's own control.

Values need some care because today any double is accepted and ignored. WPF rejects a negative or infinite Width with an exception, and a window that currently opens should not start failing over an argument that used to be inert. I treat a dimension as usable only if it is greater than zero and not infinite. A null or NaN fails the greater-than comparison by itself, so one short expression covers all of these cases.

Sizing to content is the next trap. On a WPF Window, SizeToContent takes precedence over an explicit Width or Height, so assigning the property alone would leave the default silently ignored again for such windows. The helper takes the given axis out of SizeToContent before assigning it. With WidthAndHeight and only a default width, what remains is Height, so the window still grows vertically to fit. With both defaults it becomes Manual, and a window that is already Manual stays so.

Centring depends on when the method is called. Before the native window exists, setting the size is enough, because WPF works out the CenterOwner position from the size it finds when the window is shown. If the call comes from a SourceInitialized handler, which is probably common since a native placement needs a handle, WPF has already chosen the position. Enlarging the window then stretches it to the right and downwards from a fixed corner, and it is no longer centred.

For that second case I measure the window before and after the resize and move Left and Top back by half the growth. This keeps the centre on the point WPF picked, whatever that was based on. Calling CenterWindowOnScreen instead is tempting, but that centres on a monitor, while this fallback asks for the owner. The two coincide only by luck, and a dialog over a small owner near a screen edge would jump away from it.

The measurement can lean on GetActualSize, with two cautions. It calls EnsureHandle, so using it blindly would create the native window as a side effect of applying defaults. I check GetWindowHandle against IntPtr.Zero first and skip the measuring altogether when there is no handle. It also subtracts native coordinates, which are device pixels, whereas Left, Top, Width and Height are device-independent units, so a small GetLogicalSize converts the result through TransformFromDevice. Without a composition target the size is used unconverted, which is the same compromise CurrentScreen makes for its corner.

GetActualSize returns Size.Empty when the placement cannot be read, and the width of that value is negative infinity. Arithmetic on it would push a nonsense value into Left, so an empty measurement, before or after, simply leaves the position alone. Measuring after the resize instead of trusting the requested number also respects MinWidth and MaxWidth, since only real growth is compensated. If the restored rectangle does not change, as I expect for a maximised window, the shift is zero and the position is not written at all.

Take a window of 800 by 600 at Left 560 and Top 220 that already has a handle, at 100 percent scaling, with no saved placement, a default height of 700 and a default width of 1000. Under the present lines it only gets CenterOwner and remains 800 by 600 at 560, 220. Under the new ones it becomes 1000 by 700, the growth is 200 and 100, and it moves to Left 460 and Top 170. Its centre is 960, 520 in both situations.

As a second example, take a window without a handle, a default width of 1000 and a default height of -1. At present both are ignored. With the new helper the width becomes 1000, the height counts as not given and keeps its own value, no handle is created and Left and Top are untouched. The visible consequence is that any caller already passing defaults gets a different first-run size. That is the purpose, but whether the numbers at such call sites are sensible still has to be checked.

Tests should run on an STA thread with a registry key that holds no placement. They should pin down that each default applies alone and together, that null, zero, negative, NaN and infinite values leave the size as it was, and that the Try variant still returns false. One case should assert that a window without a handle still has none afterwards, and one that a window with a handle keeps its centre within a pixel. A last case should save a placement first and confirm that the defaults are then ignored.

@@ -1,7 +1,9 @@
 /*
  * Provides helpers for WPF windows: finding a templated window, saving and restoring placement
  * through the registry, and centring on a monitor. Placement text is stored under one fixed value
- * name inside the key the caller passes. Centring reads the window's restored size from the native
+ * name inside the key the caller passes. When no text is stored there, the window takes the
+ * caller's default size, if one is given, and is centred on its owner.
+ * Centring on a monitor reads the window's restored size from the native
  * placement. It then builds a rectangle in the monitor's working area and writes it back as the
  * new native placement.
  */
@@ -33,6 +35,14 @@
             return interop.Handle;
         }
 
+        /// <summary>
+        /// Restores the placement saved under the key. Without a saved placement the window is
+        /// centred on its owner and takes the default size, if one is given.
+        /// </summary>
+        /// <param name="window">Window to place.</param>
+        /// <param name="argRegKeyName">Full registry key name that holds the placement.</param>
+        /// <param name="defaultHeight">First-run height in device-independent units; ignored unless positive and finite.</param>
+        /// <param name="defaultWidth">First-run width in device-independent units; ignored unless positive and finite.</param>
         public static void ApplyRegistrySettingsToTheWindow(this Window window, string argRegKeyName, double? defaultHeight = null, double? defaultWidth = null)
         {
             // Registry.GetValue returns the supplied empty string when the value is missing and
@@ -40,11 +50,20 @@
             string wndPosStr = Registry.GetValue(argRegKeyName, CWindowPlacement, string.Empty) as string;
             if (string.IsNullOrEmpty(wndPosStr))
             {
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                ApplyDefaultPlacement(window, defaultHeight, defaultWidth);
                 return;
             }
             WindowPlacementExtention.SetPlacement(window, wndPosStr);
         }
+        /// <summary>
+        /// Restores the placement saved under the key, or falls back to the default size centred
+        /// on the owner.
+        /// </summary>
+        /// <param name="window">Window to place.</param>
+        /// <param name="argRegKeyName">Full registry key name that holds the placement.</param>
+        /// <param name="defaultHeight">First-run height in device-independent units; ignored unless positive and finite.</param>
+        /// <param name="defaultWidth">First-run width in device-independent units; ignored unless positive and finite.</param>
+        /// <returns>True only if a saved placement was applied; using the defaults gives false.</returns>
         public static bool TryApplyRegistrySettingsToTheWindow(this Window window, string argRegKeyName, double? defaultHeight = null, double? defaultWidth = null)
         {
             // Same lookup as ApplyRegistrySettingsToTheWindow, but it reports whether a saved
@@ -52,11 +71,62 @@
             string wndPosStr = Registry.GetValue(argRegKeyName, CWindowPlacement, string.Empty) as string;
             if (string.IsNullOrEmpty(wndPosStr))
             {
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                ApplyDefaultPlacement(window, defaultHeight, defaultWidth);
                 return false;
             }
             WindowPlacementExtention.SetPlacement(window, wndPosStr);
             return true;
+        }
+
+        private static void ApplyDefaultPlacement(Window window, double? defaultHeight, double? defaultWidth)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            bool hasHeight = IsUsableDimension(defaultHeight);
+            bool hasWidth = IsUsableDimension(defaultWidth);
+            if (!hasHeight && !hasWidth)
+                return;
+
+            // Measuring creates the HWND if needed, so it is done only when there already is one.
+            bool hasHandle = window.GetWindowHandle() != IntPtr.Zero;
+            var oldSize = hasHandle ? GetLogicalSize(window) : Size.Empty;
+
+            // SizeToContent takes precedence over Width and Height, so a given dimension is
+            // released from it first.
+            if (hasHeight)
+            {
+                window.SizeToContent &= ~SizeToContent.Height;
+                window.Height = defaultHeight.Value;
+            }
+            if (hasWidth)
+            {
+                window.SizeToContent &= ~SizeToContent.Width;
+                window.Width = defaultWidth.Value;
+            }
+
+            // With an HWND the startup position is already chosen, so the centre is kept by hand.
+            if (hasHandle)
+                KeepCenter(window, oldSize);
+        }
+
+        private static bool IsUsableDimension(double? value)
+        {
+            // Null and NaN fail the comparison as well.
+            return value > 0 && !double.IsInfinity(value.Value);
+        }
+
+        private static void KeepCenter(Window window, Size oldSize)
+        {
+            var newSize = GetLogicalSize(window);
+            if (oldSize.IsEmpty || newSize.IsEmpty)
+                return;
+
+            var shiftX = (newSize.Width - oldSize.Width) / 2;
+            var shiftY = (newSize.Height - oldSize.Height) / 2;
+            if (shiftX != 0)
+                window.Left -= shiftX;
+            if (shiftY != 0)
+                window.Top -= shiftY;
         }
 
         public static void SaveWindowSettings(this Window window, string argRegKeyName)
@@ -130,6 +200,19 @@
             var width = placement.NormalPosition.Right - placement.NormalPosition.Left;
             var height = placement.NormalPosition.Bottom - placement.NormalPosition.Top;
             return new Size(width, height);
+        }
+
+        private static Size GetLogicalSize(Window window)
+        {
+            // The native size is in device pixels, while Left, Top, Width and Height are in
+            // device-independent units.
+            var size = window.GetActualSize();
+            var source = PresentationSource.FromVisual(window);
+            if (size.IsEmpty || source?.CompositionTarget == null)
+                return size;
+
+            var logical = source.CompositionTarget.TransformFromDevice.Transform(new Vector(size.Width, size.Height));
+            return new Size(logical.X, logical.Y);
         }
 
         public static Forms.Screen CurrentScreen(this Window window)
